Target forwarding on this effect can only hand on the first collected target, so a card whose later effects should act on the last one has no way to ask for it. Please offer that as a further forwarding choice, leaving existing cards' settings with their present meaning. Forwarding should also be safe on targetless cards: when nothing was collected, the self target should stay as it is.

Today TargetForwarding has two values, None and ForwardAsSelfTarget, and ApplyEffect acts only on the second, writing targets[0] into the params' selfTarget. Whatever else was collected is out of reach for the effects that read selfTarget later. If the collected targets are A, B and C, a designer can pass on A or nothing. The last entry is the natural counterpart to the first, since it needs nothing beyond the list that is already at hand, and the order in which targets are collected probably means something to whoever builds the card.

The mode is cast straight from an integer parameter, so the numbers are effectively stored in card data. I therefore append ForwardLastAsSelfTarget at the end, where it becomes 2, and leave 0 and 1 alone. A separate "use last" boolean would need another parameter and would mean nothing while forwarding is off, so one more enum value is the smaller and clearer option. The editor field probably builds its choices from the enum type, in which case the new entry appears there without further work; that is worth a quick look in the inspector.

The empty list has to be settled at the same time. An effect marked targetless passes its test with no targets, yet with ForwardAsSelfTarget set ApplyEffect still indexes position 0 and throws. The last-target mode would compute index -1 and fail in the same way. Guarding only the new mode would leave two forwarding modes that disagree about the same situation, so I put one count check in front of both. With nothing to forward, keeping the existing selfTarget is the sensible result, because clearing it would take away a value that later effects may rely on.

Inside that check I use a switch on the mode instead of treating everything other than None as forwarding. An integer outside the known values matches no case and still forwards nothing, as it does now. The one number whose meaning changes is 2: it is ignored at present and will forward the last target, so it is worth checking that no existing card data already holds it. The callers I know of only ask whether an effect is a CardEffectNULL, and that type check is unaffected.

A test should start with selfTarget S and targets A, B, C. Mode 1 gives A both before and after; mode 2 leaves S today and gives C afterwards; mode 0 leaves S throughout. With a single target A, modes 1 and 2 should both give A. With an empty list, mode 1 throws today, and afterwards modes 1 and 2 should both leave S in place and let the coroutine reach its yield. The comments that speak only of the first target need to follow the new behaviour too.

@@ -1,9 +1,9 @@
 /*
- * Performs no game action of its own. It validates targets and can hand its first target on
- * through the params. Setup copies three settings from the state into fields: ignore targeting, a
- * forwarding mode, and whether an empty target list is acceptable. TestEffect fails on any invalid
- * target, and with no targets it passes only when targetless is set. ApplyEffect may then replace
- * the params' self target with the first target.
+ * Performs no game action of its own. It validates targets and can hand its first or last target
+ * on through the params. Setup copies three settings from the state into fields: ignore targeting,
+ * a forwarding mode, and whether an empty target list is acceptable. TestEffect fails on any
+ * invalid target, and with no targets it passes only when targetless is set. ApplyEffect may then
+ * replace the params' self target with the target the forwarding mode picks, if there is one.
  */
 using System.Collections;
 
@@ -11,13 +11,15 @@
 public sealed class CardEffectNULL : CardEffectBase
 {
     /// <summary>
-    /// Read from the additional integer parameter by a direct cast, so 0 is None and 1 is
-    /// ForwardAsSelfTarget.
+    /// Read from the additional integer parameter by a direct cast, so 0 is None, 1 is
+    /// ForwardAsSelfTarget (the first target) and 2 is ForwardLastAsSelfTarget. Add new values at
+    /// the end only.
     /// </summary>
     public enum TargetForwarding
     {
         None,
-        ForwardAsSelfTarget
+        ForwardAsSelfTarget,
+        ForwardLastAsSelfTarget
     }
 
     /// <summary>
@@ -79,11 +81,20 @@
 
     public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers, ISystemManagers sysManagers)
     {
-        if (targetForwarding == TargetForwarding.ForwardAsSelfTarget)
+        // A targetless effect can get here with no targets; the self target then stays as it is.
+        if (targetForwarding != TargetForwarding.None && cardEffectParams.targets.Count > 0)
         {
-            // Writes into the params object passed in, replacing its self target with the first
-            // collected target.
-            cardEffectParams.selfTarget = cardEffectParams.targets[0];
+            // Writes into the params object passed in, replacing its self target with the first or
+            // last collected target.
+            switch (targetForwarding)
+            {
+                case TargetForwarding.ForwardAsSelfTarget:
+                    cardEffectParams.selfTarget = cardEffectParams.targets[0];
+                    break;
+                case TargetForwarding.ForwardLastAsSelfTarget:
+                    cardEffectParams.selfTarget = cardEffectParams.targets[cardEffectParams.targets.Count - 1];
+                    break;
+            }
         }
 
         yield return null;
